A handheld flag that jumps a long distance shortly after its cloth was last reset never recovers properly from that second jump. The jump is noticed for a single frame, ignored because the one-second cooldown is still running, and then forgotten. The cloth keeps the motion of the jump, and its contacts stay tied to the place the flag has left. The same happens after an overstretched flag is released from a hand. Every large jump should end in clean cloth and fresh contacts at the new place, while cloth resets caused by jumps stay limited to one per second.

The jump handling in `Update` hangs everything on one condition, `moved && now >= _nextReset`. `moved` describes only the current frame: right after it is computed, `_lastPosition` and `_lastRight` take the new corner positions, so the next frame compares against the place the flag has already reached. If the cooldown is running in the one frame where `moved` is true, the block is skipped and nothing remembers that it was wanted. The cooldown is meant to limit how often the cloth is reset, but in effect it discards resets.

Take a flag that jumps at 10.0. The block runs, the cloth is reset and `_nextReset` becomes 11.0. At 10.4 the right corner moves 10 m, so its squared distance is 100, well over 9, and `moved` is true. Under the present lines 10.4 is below 11.0, so ground contact is not dropped, `_worldContacts.Reset()` is not called and the cloth is not reset. At 11.0 the cooldown is over, but `moved` is false by then, so nothing happens there either. Under the new lines the contacts are dropped at 10.4 and the cloth reset runs in the first update at or after 11.0.

Two different things share that condition, and only one of them needs a cooldown. Contacts gathered at the old place are wrong from the moment the flag leaves it, so waiting a second to drop them gains nothing. Setting `_groundActive` to false and `_nextCollision` to 0 also makes the ground check just below run in the same frame. If ground contact stays active across a jump, the ground rig probably eases towards its new place in small steps instead of snapping there, which would make a missed jump visible for longer. So I let any jump drop the contacts at once and leave only the cloth reset behind the cooldown.

For the cloth I keep a flag, `_resetPending`, that a jump sets and only a completed reset clears. A small method, `RunPendingReset`, is called every frame after the jump check and does nothing until a reset is wanted and `_nextReset` has passed. The alternative of leaving `_lastPosition` and `_lastRight` untouched while the cooldown runs would keep `moved` true, but it fails when the flag jumps away and returns within that second: the distance looks small again although the cloth has been yanked twice. Removing the cooldown would fix the loss too, but a flag that jumps on many frames in a row would then have its cloth reset on each of them.

The overstretch release feeds the same loss. It resets the cloth itself and pushes `_nextReset` to `now + 1f`, so a release at 20.0 hides a jump at 20.3, and also one detected in the very frame of the release. I make the release ask for a reset instead, with `_nextReset` set to `now` so that it still does not wait for an earlier cooldown. The release runs before the jump check in `Update`, so the reset follows later in the same frame, and a jump seen in that frame is covered by the same single reset.

In the ordinary case, a jump with no cooldown running, the calls keep their order: ground off, contacts reset, ground check forced, cloth reset, then a new one-second wait. Several jumps inside one cooldown collapse into one cloth reset at its end, which is enough because that reset comes after all of them. The cost is that a flag jumping on every frame now drops its contacts and repeats the ground check on every frame. I accept that, since the old contacts are useless in each of those frames.

One limit remains. A jump during the cooldown still leaves the cloth disturbed until the wait ends, so for up to a second it can look stretched. That follows from keeping the limit, and it is far better than never being reset.

A test should pin down four cases: a single jump resets at once; a second jump 0.4 s later drops contacts in that frame and resets the cloth exactly once when the second is up; a jump there and back inside the cooldown still leads to a reset; and a stretch release together with a jump in the same frame gives one reset, with none following it a second later.

@@ -52,7 +52,14 @@
         private Vector3 _lastRight;
         private float _nextCollision;
         private float _nextTexture;
+        /// <summary>
+        /// Earliest time at which a pending cloth reset may run.
+        /// </summary>
         private float _nextReset;
+        /// <summary>
+        /// Set when the cloth needs a reset; stays set through the cooldown until the reset runs.
+        /// </summary>
+        private bool _resetPending;
         private float _nextStretchRelease;
         /// <summary>
         /// Corner distance above which local hands holding the flag are made to let go.
@@ -348,17 +355,18 @@
                 || (right - _lastRight).sqrMagnitude > 9f;
             _lastPosition = left;
             _lastRight = right;
-            // After a jump, ground contact is dropped and the cloth reset at most once per second.
-            // Setting _nextCollision to 0 makes ground contact be rechecked at once.
-            if (moved && now >= _nextReset)
+            // Contacts belong to the place the flag has left, so every jump drops them at once.
+            // Setting _nextCollision to 0 makes ground contact be rechecked at once. Only the
+            // cloth reset is rate limited, and it is delayed rather than skipped.
+            if (moved)
             {
                 _worldContacts.SetGround(false);
                 _worldContacts.Reset();
                 _groundActive = false;
                 _nextCollision = 0f;
-                ResetCloth();
-                _nextReset = now + 1f;
-            }
+                _resetPending = true;
+            }
+            RunPendingReset(now);
             if (now >= _nextCollision)
             {
                 // The ground raycast runs at most every 0.05 s, about 20 times a second.
@@ -422,8 +430,10 @@
                     body.velocity *= 0.25f;
                     body.angularVelocity *= 0.25f;
                 }
-                ResetCloth();
-                _nextReset = now + 1f;
+                // Update runs the reset later in this frame, after the pins have moved, so it also
+                // covers a jump seen in the same frame. A release does not wait for the cooldown.
+                _resetPending = true;
+                _nextReset = now;
                 PerformanceDiagnostics.Increment("handheld.flag_stretch_released");
                 DiagnosticsTelemetry.Event("handheld", "flag_stretch_released", "warning",
                     $"corner separation {separation:0.00}m exceeded {_maxCornerSeparation:0.00}m");
@@ -500,6 +510,19 @@
                 _renderer.transform.InverseTransformPoint(
                     (_corners[0].position + _corners[1].position) * 0.5f),
                 Vector3.one * 3f);
+        }
+
+        /// <summary>
+        /// Runs a requested cloth reset once the cooldown is over. Requests made during the
+        /// cooldown are kept until then and share one reset.
+        /// </summary>
+        private void RunPendingReset(float now)
+        {
+            if (!_resetPending || now < _nextReset)
+                return;
+            _resetPending = false;
+            ResetCloth();
+            _nextReset = now + 1f;
         }
 
         private void ResetCloth()
